CalcCurRectangle gives a row of automatic height (-1) the same fixed height whatever its cells contain. If a cell is marked Multiline and its text has several lines, the computed Rect is still only tall enough for one of them, so the list control gets too little space in the print form.

An automatic row should be as tall as its tallest multiline cell needs, at one default row height per line of text. Line breaks at the very end of a text should add nothing. Rows with an explicit height, single-line cells and rows without cells must size as they do today.

CalcCurRectangle adds up the row heights, adds up the column widths and builds Rect from the two sums plus the header band. For a row it looks at one thing only, the Height property: -1 is replaced by Row.DefaultHeight, and anything else is added as it stands. The cells of the row play no part in the sum.

That is where the problem lies. A Cell carries a Text and a Multiline flag, so the model openly allows a cell to hold more than one line. A row with Height -1 leaves its height to the control, and the control answers with the height of a single line every time. The flag is there, the text is there, and the one calculation that ought to care about them ignores both.

Take the example already in the summary, rows of -1 and 400 with columns of 1000 and 500, one of them captioned. Today that gives 600+400+2000, which is 3000 high. Now let the first row hold a multiline cell with the text "a\nb\nc". The present delegate still sees only -1, adds 600 and ends at 3000, although the cell has three lines. With the row asking its cells, the first row counts 3 times 600, or 1800, and the total becomes 1800+400+2000 = 4200. The width is 1500 in both cases, since the column sum is untouched.

I want the row to work out its own height and the cell to count its own lines, with CalcCurRectangle only summing. Putting everything into the delegate would bury a nested loop and a character scan in a one-line lambda. Splitting it also puts the meaning of -1 next to the property it describes. Both helpers are internal: the outer class could not reach a private member of a nested class, and nothing outside the assembly needs them, so the public surface stays as it is.

The unit per line is DefaultHeight. It already stands for a row of one line, so multiplying it keeps every one-line row at exactly today's figure and needs no new number. A finer approach would measure the text with the cell's Font and the column width, and would then also catch wrapping. That calls for a graphics context and a known relation between the units of Rect and those of the font, and this class has neither. I would rather count the breaks that are certainly there than guess at wrapping, and I say so in the header comment so nobody expects more.

An explicit height has to win. If the author of the form sets 400, that is a decision, even when the cell holds five lines, so the row returns Height before looking at any cell. The comparison stays a plain test against -1. Other negative values are added as they are now, and so is the 0 of a row whose Height was never set. Whether those values make sense is a separate question, and mixing it in here would change results that this problem does not concern.

Cells may be null. Today a row without cells sizes without trouble because nobody reads the list, and the debug views print "[null]" for a row whose Cells is null, so the case is a known one. Once the height depends on the cells, that row must still come out at DefaultHeight instead of throwing. The same goes for a null entry inside the list, which is harmless at the moment. Both simply contribute nothing, and the line count starts at one, so an automatic row can never come out lower than it does today.

A cell without the Multiline flag counts as one line even if its text contains a break. The flag is how the form says whether the cell may spread over several lines, and ignoring it would make single-line rows grow for text that is probably drawn on one line anyway. Null or empty text counts as one line too.

Counting breaks needs some care with the different endings. Text put together on Windows usually has "\r\n", while literals often have just "\n", and a lone "\r" can turn up as well. A pair must count once. So I count every "\n", and a "\r" only when no "\n" follows it. Breaks at the end of the text are cut off first, because the empty lines after them hold nothing that could be lost. The trimming has a second benefit: the last remaining character is never a break, so looking one character ahead of a "\r" always stays inside the string.

For example, "a\r\nb\r\n" is trimmed to "a\r\nb", the pair counts once, and the cell has two lines, which makes an automatic row 1200 high where it is 600 today. A text made only of breaks is trimmed to nothing and gives one line. A blank line in the middle, as in "a\n\nb", does count, because the text below it is pushed down by it, so that cell has three lines.

The comments have to follow. The summary of CalcCurRectangle and the one on Height both say that -1 simply means DefaultHeight, which would no longer hold for rows with multiline cells. The existing 3000 example remains right for single-line content, so I keep it and add the taller case beside it. One thing still has to be checked: whatever draws the rows probably treats -1 in its own way, and if it uses a fixed height there, Rect would be larger than the drawn rows until it follows the same rule.

Tests should pin the 3000 and 4200 totals, an explicit 400 that stays 400 over a three-line cell, and a row with two multiline cells of different lengths, where the longer one decides. They should also cover the three kinds of line ending, trailing breaks, an unset Multiline flag, null Cells, a null cell, and that the left and top of Rect survive the call.

@@ -2,7 +2,8 @@
  * Describes a list control placed into a print form: its columns, its rows of cells, display flags
  * and a bounding rectangle. CalcCurRectangle sets Rect from the row heights, the column widths and
  * a header band computed by HeightOfHeader, and keeps Rect's left and top. Rows and Columns must
- * be assigned before that call.
+ * be assigned before that call. A row of automatic height (-1) grows with the line breaks in its
+ * multiline cells; the wrapping of long text and the cell fonts are not taken into account.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -38,15 +39,16 @@
                
         /// <summary>
         /// Width is the sum of the column widths. Height is the sum of the row heights plus the
-        /// header band, and a row with Height -1 counts as DefaultHeight. Example: rows of -1 and
-        /// 400, columns of 1000 and 500, one captioned, give 1500 wide and 600+400+2000 = 3000
-        /// high.
+        /// header band, and a row with Height -1 counts as DefaultHeight for each line of its
+        /// tallest multiline cell. Example: single-line rows of -1 and 400, columns of 1000 and
+        /// 500, one captioned, give 1500 wide and 600+400+2000 = 3000 high. With a multiline
+        /// cell of three lines in the first row the height is 1800+400+2000 = 4200.
         /// </summary>
         public void CalcCurRectangle()
         {
             int height = 0, wight = 0;
 
-            Rows.ForEach(delegate (Row item) { height += item.Height == -1 ? Row.DefaultHeight : item.Height; });
+            Rows.ForEach(delegate (Row item) { height += item.CalcHeight(); });
             Columns.ForEach(delegate (Column item) { wight += item.Width; }); 
 
             this.Rect = new Rectangle(this.Rect.Left, this.Rect.Top, wight, height + this.HeightOfHeader());
@@ -69,7 +71,9 @@
             public bool Bold { get; set; }
 
             /// <summary>
-            /// A value of -1 means DefaultHeight is used when CalcCurRectangle sizes the control.
+            /// A value of -1 means the height is automatic: CalcCurRectangle then uses
+            /// DefaultHeight for each line of the tallest multiline cell, and for one line when
+            /// there is no such cell. Any other value is used as it is.
             /// </summary>
             public int Height { get; set; }
 
@@ -80,6 +84,30 @@
 
        
             public List<Cell> Cells { get; set; }
+
+            /// <summary>
+            /// Returns the height this row takes in the control. An explicit Height wins over the
+            /// content of the cells. Cells may be null, the row then has one line.
+            /// </summary>
+            internal int CalcHeight()
+            {
+                if (Height != -1)
+                    return Height;
+
+                int lines = 1;
+                if (Cells != null)
+                    foreach (Cell cell in Cells)
+                    {
+                        if (cell == null)
+                            continue;
+
+                        int cell_lines = cell.CountLines();
+                        if (cell_lines > lines)
+                            lines = cell_lines;
+                    }
+
+                return lines * DefaultHeight;
+            }
         }
 
         public class Cell
@@ -87,6 +115,10 @@
             public string Text { get; set; }
             public ContentAlignment Align { get; set; }
             public Font Font { get; set; }
+
+            /// <summary>
+            /// When true, the line breaks in Text add to the height of a row with Height -1.
+            /// </summary>
             public bool Multiline { get; set; }
 
             public bool InvisibleLeft { get; set; }
@@ -98,6 +130,27 @@
             {
                 bool default_val = false;
                 InvisibleTop = InvisibleLeft = InvisibleRight = InvisibleBottom = default_val;
+            }
+
+            /// <summary>
+            /// Returns the number of text lines, at least 1. A cell that is not Multiline always
+            /// has one line. "\r\n", "\n" and "\r" each count as one break, and breaks at the end
+            /// of the text are ignored. Example: "a\r\nb\r\n" gives 2.
+            /// </summary>
+            internal int CountLines()
+            {
+                if (!Multiline || string.IsNullOrEmpty(Text))
+                    return 1;
+
+                string text = Text.TrimEnd('\r', '\n');
+                int lines = 1;
+
+                // The last character is never a break here, so text[i + 1] exists after '\r'.
+                for (int i = 0; i < text.Length; i++)
+                    if (text[i] == '\n' || (text[i] == '\r' && text[i + 1] != '\n'))
+                        lines++;
+
+                return lines;
             }
         }
 
